Connected, ExportIndex and RecordCount are public on the datasource, yet they never say anything: Connected is false even right after a successful test or export, and the other two stay at -1 while progress is being reported. A host that reads them instead of handling events is misled. Make Connected tell whether the latest test, request or export could bind with the current settings, and make the two numbers follow the latest reported progress of a request or export. They should be correct inside event handlers too. Return values, log texts and events must stay as they are.

The three read-only properties return private fields that start as false, -1 and -1, and none of the calls ever writes to those fields. The getters therefore repeat the starting values for the whole life of the object. The information exists: the binding conditions know whether they succeeded, and the progress handler receives both numbers as arguments. It is used or passed on and then dropped, so what is missing is the step that remembers it.

Connected needs a clear meaning first, because the name suggests a connection that stays open. ExportData, RequestData and Test each work on an instance of their own, so there is no long-lived connection on this object to report. The useful meaning is that the latest of those calls managed to bind both the service and the contacts folder. I write that on the property, with a remark that nothing is being held open, so nobody reads more into a true value than it carries.

ExportData and RequestData use the same condition: service binding, then contacts folder, joined with a short-circuiting and. Setting the status separately in both would give two copies that can drift, so I move the condition into one private method that records the outcome and returns it. The order of the two steps and the short circuit stay, and both callers still branch on the same boolean. The comment about the short circuit moves along with the expression it explains.

The clearing belongs in that method too, before the binding starts. The instance can write log lines while it binds, and those reach the host synchronously through the log handler. If the old values were still in place, a host reading Connected in such a handler could see true from an earlier call while the new one is about to fail. Clearing first also covers a binding that throws: the fields then hold false and -1 rather than leftovers. The one moment that still shows old values is the opening log line of a call, which comes before the binding, and I accept that because the properties are described in terms of binding.

Test cannot use the shared method, because it tells two failures apart. A failed service binding gives the communication message, and a failed contacts folder gives the one about credentials. Folding both into one boolean would lose that. So Test sets Connected to false before its first step and then stores the result of binding the folder. A failed service binding never reaches that second assignment and leaves false behind, which is the right answer.

Test leaves ExportIndex and RecordCount alone. It reads no records and attaches only the log handler, so it has no progress of its own to report. Clearing the numbers there would throw away the outcome of the last export merely because a user checked the settings afterwards. The two numbers belong to the latest RequestData or ExportData, and their descriptions say so.

For the numbers, the private progress handler is the right place to store them, ahead of the call to FireProgress. FireProgress is protected and virtual, so a derived class may override it without calling the base, and the status should not depend on that. It also swallows whatever a host handler throws, which makes it a poor home for bookkeeping. Storing before forwarding means that a host reading the properties inside its OnProgress handler finds the same pair it was just given. The parameters share their names with the properties, but inside the handler the plain names mean the parameters, so the assignments take the reported values.

Suppose the instance reports progress with 5 and 20. Under the present lines the handler forwards 5 and 20, while ExportIndex and RecordCount both still return -1. Under the new lines the event carries the same 5 and 20, and the properties return 5 and 20 from just before the event until another report arrives or the next request or export starts to bind. Likewise, when Test binds the service and the folder, Connected is false today and becomes true.

I considered filling RecordCount from the list that ExportData gets back. RequestData receives a finished string, so it has no such list to count, and the property would then mean different things after the two calls. The total in the progress report may also be counted differently from the lines in the list; that would have to be checked in the instance. Mirroring the event keeps one definition. The consequence is that a call that reports no progress, as an empty folder probably does, leaves both numbers at -1, and the descriptions state this.

SetSettings has to touch Connected as well. Once a new username, password or address is stored, an earlier success says nothing about the settings now in force. I clear the flag after the whole string has been parsed and before the values are taken over. An entry without an equals sign still throws earlier, in which case the old settings remain and so does the status that belongs to them. Callers that create a fresh object and pass username, password and serviceurl in one string see no difference there, since Connected is false at that point anyway.

For existing callers the visible difference is limited to what the three properties return. Their names and types stay, the new method is private and so adds nothing to the public surface, and the messages in Test keep their conditions. A host that had come to rely on Connected always being false would notice, but that is precisely the behaviour that is wrong.

Tests should pin down that a new object gives false, -1 and -1, that a failed Test leaves Connected false, and that a successful one followed by SetSettings goes from true to false. With a reachable mailbox, a handler on OnProgress should compare its arguments with the properties on every report, and a Test after an export should leave both numbers unchanged. A RequestData that fails to bind after a successful export should bring everything back to false, -1 and -1.

@@ -4,7 +4,9 @@
  * new ExchangeWebServicesInstance and bind it with those settings. That instance's log (and, in
  * RequestData and ExportData, its progress) is forwarded through FireLog and FireProgress, and
  * detached again before the call returns. Results are reported as return values and log lines,
- * never as exceptions from the event handlers.
+ * never as exceptions from the event handlers. Connected tells whether the latest binding
+ * succeeded, and ExportIndex and RecordCount repeat the latest reported progress. All three can be
+ * read inside an event handler as well as after a call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         public event LogEventHandler OnLog;
 
+        // Status of the latest calls, behind the three read-only properties below.
         bool _connected = false;
         int _exportindex = -1;
         int _recordcount = -1;
@@ -31,8 +34,27 @@
         private string _password = "";
         private string _serviceurl = "";
 
+        /// <summary>
+        /// True when the latest Test, RequestData or ExportData bound both the service and the
+        /// contacts folder. It is false before the first of these calls, while one of them is
+        /// binding, after a failed binding, and once SetSettings has taken new settings.
+        /// </summary>
+        /// <remarks>
+        /// Each call binds a new instance, so this tells that the settings worked, not that a
+        /// connection is being held open.
+        /// </remarks>
         public bool Connected { get { return _connected; } }
+
+        /// <summary>
+        /// The export index that the latest RequestData or ExportData last reported through
+        /// OnProgress, or -1 when it has reported no progress. Test leaves it unchanged.
+        /// </summary>
         public int ExportIndex { get { return _exportindex; } }
+
+        /// <summary>
+        /// The record count that the latest RequestData or ExportData last reported through
+        /// OnProgress, or -1 when it has reported no progress. Test leaves it unchanged.
+        /// </summary>
         public int RecordCount { get { return _recordcount; } }
 
         public bool ExportData(string aFileName)
@@ -44,9 +66,8 @@
             instance.OnLog += new LogEventHandler(OnLogExchangeWebServicesInstance);
             instance.OnProgress += new ProgressEventHandler(OnProgressExchangeWebServicesInstance);
 
-            // Short-circuit: the contacts folder is bound only after the service binding succeeds.
-            // A failure of either step takes the else branch.
-            if (instance.GetServiceBinding(_username, _password, _serviceurl) && instance.BindContactsFolder())
+            // A failure of the service binding or of the contacts folder takes the else branch.
+            if (BindInstance(instance))
             {
                 FireLog("GetServiceBinding success");
                 // Asks for at most 1000000 records. Null means that reading failed.
@@ -101,7 +122,7 @@
             instance.OnLog += new LogEventHandler(OnLogExchangeWebServicesInstance);
             instance.OnProgress += new ProgressEventHandler(OnProgressExchangeWebServicesInstance);
 
-            if (instance.GetServiceBinding(_username, _password, _serviceurl) && instance.BindContactsFolder())
+            if (BindInstance(instance))
             {
                 FireLog("GetServiceBinding success");
                 // The string comes back as the instance builds it. A failed binding gives an empty
@@ -138,6 +159,10 @@
                 settings.Add(pair[0], pair[1]);
             }
 
+            // An earlier success says nothing about the new settings. A string that fails to parse
+            // has thrown above, so it leaves both the settings and this status as they were.
+            _connected = false;
+
             // Names are matched case-sensitively. A name that is not given keeps its earlier
             // value, which starts as "".
             if (settings.ContainsKey("username"))
@@ -163,11 +188,17 @@
             // Only the log is forwarded here, because Test reads no records.
             instance.OnLog += new LogEventHandler(OnLogExchangeWebServicesInstance);
 
+            // The two steps have different messages here, so Test sets the status itself instead of
+            // using BindInstance. The progress values stay, because no records are read.
+            _connected = false;
+
             if (instance.GetServiceBinding(_username, _password, _serviceurl))
             {
                 FireLog("GetServiceBinding success");
 
-                if (!instance.BindContactsFolder())
+                _connected = instance.BindContactsFolder();
+
+                if (!_connected)
                 {
                     // The binding worked but the folder did not, so the message points at the
                     // credentials rather than at the address.
@@ -186,8 +217,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears the status of the previous call, then binds the instance to the service and the
+        /// contacts folder. Returns the outcome, which is also what Connected shows afterwards.
+        /// </summary>
+        private bool BindInstance(ExchangeWebServicesInstance instance)
+        {
+            // Cleared first, so that a log handler that runs during the binding does not read the
+            // values of the previous call. They also stay cleared if the binding throws.
+            _connected = false;
+            _exportindex = -1;
+            _recordcount = -1;
+
+            // Short-circuit: the contacts folder is bound only after the service binding succeeds.
+            // A failure of either step gives false.
+            _connected = instance.GetServiceBinding(_username, _password, _serviceurl) && instance.BindContactsFolder();
+
+            return _connected;
+        }
+
         private void OnProgressExchangeWebServicesInstance(int ExportIndex, int RecordCount)
         {
+            // Stored before the event is fired, so that a host handler reads the same values from
+            // the properties as it gets in its arguments.
+            _exportindex = ExportIndex;
+            _recordcount = RecordCount;
+
             FireProgress(ExportIndex, RecordCount);
         }
 
